Korean and Chinese text boxes grow wider than their line-break corrections need. The added width counts every moved character in the whole text at a full font size, so a paragraph with one correction on each of several lines gets several characters of extra room, and a Latin comma costs as much as a full-width one. Nothing caps the growth either. The box should grow only by what its neediest line requires, with ASCII characters counted as half width. Designers should also be able to set a per-text limit in the inspector, with no limit by default.

The handler walks a copy of the wrapped text, and whenever a newline is followed by a character that must not start a line, it swaps the two. Each swap bumps lineOffset. After the walk, the width grows by superTextMesh.size times lineOffset, the new size goes to the RectTransform, and the text is rebuilt. The moving itself is sound. The trouble is how those moves turn into width.

lineOffset is a single counter for the whole text, but width is not something that lines add together. Each line needs room only for the characters pushed onto its own end, and one box width serves all of them at once. The right quantity is therefore the largest need of any one line, not the sum. The sum matches the need only when a single line receives characters.

Take a font size of 32, a box 320 wide and the wrapped text ああ\n。いい\n。うう. Two lines each take one 。, so lineOffset ends at 2 and the present code adds 64, giving 384. No line needs more than 32. Under the new accounting the first line needs 32, the count starts again at the next line, that line also needs 32, and the box becomes 352.

The second source of excess is that every character costs a full font size. That suits 。 or 」, but the same rule also moves ASCII punctuation such as a comma or closing parenthesis, which is usually drawn at about half that width in a CJK font. For あ\n), at size 32 the present code adds 64. With ASCII counted at half, each of the two moved characters costs 16 and the box grows by 32. Korean text probably uses ASCII punctuation often, so this is not a rare case.

Half is an estimate, and a wide glyph such as a percent sign may need more in some fonts. I accept that because the process corrects itself: the header says added width builds up across rebuilds, so if a character still starts a line after the next wrap, another pass adds more. Asking the font for real glyph advances would be more exact, but it would tie this component to font details it does not handle today, and bold or per-character sizing would complicate it further. A ratio keeps the calculation easy to follow.

The third gap is that the growth has no ceiling. Each rebuild that finds something to move adds to resizedSize.x, and nothing in that block compares the result with anything. For text inside a fixed panel or speech bubble, leaving a punctuation mark at the start of a line can be better than running past the frame. Only whoever lays out the screen knows where that point lies, so it belongs in a serialized field on the component. Zero or less means unlimited, so objects that never set it gain no cap.

I measure the limit from initialSize rather than from the current width. A limit per pass would still let the total creep up over several rebuilds, which is exactly what the setting has to prevent. With a starting width of 320 and a limit of 40, the text あ\n。。 at size 32 asks for 64, and the box stops at 360 instead of reaching 384. Since the header says the captured size comes back when the text is undrawn, the allowance is full again for the next text.

What happens at the limit needs care. If a later pass still finds a character to move and the box is already at 360, clamping gives 360 again. Rebuilding then would gain nothing and could fire this handler again with the same input, so the method has to return before it rebuilds. It returns before writing hyphenedText as well, because putting the swapped characters in place without the room for them would push the line past its width. The text then stays as it was wrapped, which is the outcome someone setting a limit is asking for.

Inside the loop, the running width for a line must survive a swap and reset only when a newline stays put. A swap moves the newline one place right and the next step looks at it again, so a run such as 。。 keeps accumulating on the same line. The branch for leading characters also moves a character and falls through to the end of the loop body today, so it now needs a continue of its own, or the reset would wipe the width it has just recorded. Every swapped newline is visited again, even at the very end of the text, so nothing has to be settled after the loop.

I considered keeping lineOffset and only taking its maximum per line, but a count cannot express half-width characters without a second counter. Holding the need directly as a width covers both cases and makes the final comparison with the limit simple. One small consequence is that text with a font size of zero no longer asks for a rebuild, because it needs no room. Which characters move, and in what order, stays as it is. The header and the example in the loop both describe the old counting, so their wording has to follow the new one.

Existing layouts will notice the difference: boxes with corrections on several lines, or with ASCII punctuation moved, end up narrower than before and may wrap at other places. That is the purpose of the change, but screens whose art was fitted around the wider boxes deserve a look. A narrower first step may also lead to an extra rebuild where the surplus used to hide a later problem.

Tests should pin the width after a single pass: 32 for one full-width move on each of two lines, 64 for a run of two on one line, and 32 for two ASCII moves on one line, all at size 32. For the limit, they should check that 320 with 40 allowed stops at 360, that a further pass there neither rebuilds nor alters hyphenedText, and that zero leaves the growth uncapped.

@@ -1,9 +1,10 @@
 /*
  * Applies line-break rules to SuperTextMesh output for Korean and Simplified or Traditional
  * Chinese. After each rebuild it finds characters from the follow list that would start a line and
- * moves them back onto the end of the previous line. It then widens the RectTransform by one font
- * size per moved character and rebuilds. The added width builds up in resizedSize across rebuilds
- * until the text is undrawn, when the size captured in Awake is restored.
+ * moves them back onto the end of the previous line. It then widens the RectTransform by the room
+ * that the neediest line takes for its moved characters, and rebuilds. The added width builds up in
+ * resizedSize across rebuilds, up to maxExtraWidth if one is set, until the text is undrawn, when
+ * the size captured in Awake is restored.
  */
 using Cymemex;
 using Cymemex.Framework.Localize;
@@ -16,6 +17,13 @@
         ")]｝〕〉》」』】〙〗ヽヾーァィゥェォッャュョヮヵヶぁぃぅぇぉっゃゅょゎゕゖㇰㇱㇲㇳㇴㇵㇶㇷㇸㇹㇺㇻㇼㇽㇾㇿ々‐゠〜?!・、%,.:;。！？］）：；＝}％，．";
     // 「(なし)は追い込み禁則」
     const string LINEBREAK_LEAD_LIST = "";
+
+    // Share of the font size that a half-width character is taken to fill.
+    const float HALF_WIDTH_RATIO = 0.5f;
+
+    // Most width that may be added to the initial size in total. Zero or less means no limit.
+    [SerializeField]
+    private float maxExtraWidth = 0f;
 
     private SuperTextMesh superTextMesh;
     private RectTransform rtf;
@@ -49,7 +57,10 @@
             return;
         }
 
-        int lineOffset = 0;
+        // Room taken by the characters moved onto the current line, and the most that any line has
+        // needed so far. All lines share one box, so only the neediest line decides its width.
+        float lineWidth = 0f;
+        float requiredWidth = 0f;
         // Works on a copy of the wrapped text, so the swaps only take effect when the array is
         // written back below.
         char[] textCharacters = string.Copy(superTextMesh.hyphenedText).ToCharArray();
@@ -59,14 +70,15 @@
             {
                 // A swap moves the newline one place right, and the loop then checks it again, so
                 // a whole run is pushed up. For example, あ\n。。 becomes あ。\n。 and then あ。。\n, with
-                // lineOffset at 2.
+                // lineWidth at twice the font size.
                 bool canFollow = i + 1 < length && LINEBREAK_FOLLOW_LIST.Contains(textCharacters[i + 1].ToString());
                 if (canFollow)
                 {
                     char next = textCharacters[i + 1];
                     textCharacters[i] = next;
                     textCharacters[i + 1] = '\n';
-                    lineOffset++;
+                    lineWidth += GetMovedWidth(next);
+                    requiredWidth = Mathf.Max(requiredWidth, lineWidth);
                     continue;
                 }
 
@@ -77,18 +89,30 @@
                     char next = textCharacters[i + 1];
                     textCharacters[i] = next;
                     textCharacters[i + 1] = '\n';
-                    lineOffset++;
+                    lineWidth += GetMovedWidth(next);
+                    requiredWidth = Mathf.Max(requiredWidth, lineWidth);
+                    continue;
                 }
+
+                // The newline stays here, so the next line starts counting from nothing.
+                lineWidth = 0f;
             }
         }
 
-        if (lineOffset > 0)
+        if (requiredWidth > 0f)
         {
+            // A size of 32 and one full-width move on each of two lines add 32, not 64.
+            float widenedX = LimitWidth(resizedSize.x + requiredWidth);
+            if (widenedX <= resizedSize.x)
+            {
+                // The limit is reached. Another rebuild would wrap the same way, so the text is
+                // left as it is.
+                return;
+            }
+
             superTextMesh.hyphenedText = new string(textCharacters);
             superTextMesh.hyphenedText.Trim();
-            // Width grows by the font size for each moved character; a size of 32 and two moves
-            // add 64.
-            resizedSize.x += superTextMesh.size * lineOffset;
+            resizedSize.x = widenedX;
             rtf.sizeDelta = resizedSize;
             superTextMesh.Rebuild();
         }
@@ -104,6 +128,27 @@
         }
     }
 
+    // Room that one moved character takes on the line it is moved to.
+    private float GetMovedWidth(char moved)
+    {
+        // ASCII characters are half-width; everything else counts as full-width.
+        if (moved <= '~')
+        {
+            return superTextMesh.size * HALF_WIDTH_RATIO;
+        }
+        return superTextMesh.size;
+    }
+
+    // Keeps a width within maxExtraWidth of the initial one, however many rebuilds led to it.
+    private float LimitWidth(float width)
+    {
+        if (maxExtraWidth <= 0f)
+        {
+            return width;
+        }
+        return Mathf.Min(width, initialSize.x + maxExtraWidth);
+    }
+
     private bool IsRequireProhibitionLanguage()
     {
         // Reads the current language on every call, so a language switch takes effect on the next
